Nothing guarantees that the per-reel coordinate indices stay consecutive, so code that looks up a reel's rect on a hot path has to branch on the reel instead of computing the index. Make that ordering a dependable part of the constants, with every current value unchanged.

The five COORDS_FSReel constants are separate literals 0 to 4, and the five COORDS_Reel constants are separate literals 7 to 11. They happen to be consecutive, but nothing states that this is intended. Anyone who needs the rect index for a reel known only at run time either trusts a coincidence or picks among five names with a switch. That selection is wasted work if it sits in a per-frame or per-spin loop, which is probably where reel rects matter.

These are only constants, so there is no slow code here to tune. What I can do is make the cheap form safe to rely on. I define reels two to five of each run as an offset from the first and say in a summary that a zero-based reel index is added to that first constant. The compiler folds the sums, so they are still const and cost nothing at run time. A static lookup array would add a memory read and a bounds check for something one addition gives, and a helper method would need to know which run the caller wants. I offset each constant from the first rather than from its neighbour, because that is the same sum a caller writes.

For reel index 3 in the second run, COORDS_Reel1 + 3 is 10, which equals COORDS_Reel4 both under the present literals and under the new definitions. For reel index 4 in the first run the sum is 4, equal to COORDS_FSReel5 in both cases. The difference is that today renumbering one literal can silently break that equality, whereas afterwards the run moves together with its first member.

The sum does not check its range. Reel index 5 gives 5 in the first run, which is COORDS_ReelPlate, and 12 in the second, which is COORDS_Symbol_250x148, so callers must keep the index from 0 to 4. Moving a first constant could also make its run collide with those fixed neighbours. A test should pin all ten values and check that each equals its run's first constant plus the reel index.

@@ -41,22 +41,28 @@
         public const int BONUS_C2C_TRANS = 97;
         public const int BONUS_MYSTERY_REVEAL = 98;
 
+        /// <summary>
+        /// The FSReel run is consecutive: add a reel index from 0 to 4 to COORDS_FSReel1, no branching.
+        /// </summary>
         public const int COORDS_FSReel1 = 0;
-        public const int COORDS_FSReel2 = 1;
-        public const int COORDS_FSReel3 = 2;
-        public const int COORDS_FSReel4 = 3;
-        public const int COORDS_FSReel5 = 4;
+        public const int COORDS_FSReel2 = COORDS_FSReel1 + 1;
+        public const int COORDS_FSReel3 = COORDS_FSReel1 + 2;
+        public const int COORDS_FSReel4 = COORDS_FSReel1 + 3;
+        public const int COORDS_FSReel5 = COORDS_FSReel1 + 4;
         /// <summary>
         /// ReelPlate and Background share index 5, so GetRect returns the same rect for both.
         /// </summary>
         public const int COORDS_ReelPlate = 5;
         public const int COORDS_Background = 5;
         public const int COORDS_ReelsClipRect = 6;
+        /// <summary>
+        /// The Reel run is consecutive: add a reel index from 0 to 4 to COORDS_Reel1, no branching.
+        /// </summary>
         public const int COORDS_Reel1 = 7;
-        public const int COORDS_Reel2 = 8;
-        public const int COORDS_Reel3 = 9;
-        public const int COORDS_Reel4 = 10;
-        public const int COORDS_Reel5 = 11;
+        public const int COORDS_Reel2 = COORDS_Reel1 + 1;
+        public const int COORDS_Reel3 = COORDS_Reel1 + 2;
+        public const int COORDS_Reel4 = COORDS_Reel1 + 3;
+        public const int COORDS_Reel5 = COORDS_Reel1 + 4;
         public const int COORDS_Symbol_250x148 = 12;
         public const int COORDS_FGBonusWinTally_Fontrect = 13;
         /// <summary>
